A prize cell filled from a Lottery row shows only the first goods of its reward. When the reward converts to several goods, players see one of them and never learn that the rest are part of the prize, so the cell undersells what can be won. Such a cell should show all the goods in turn, each with its own name, count and icon, starting with the first. The time per goods should be adjustable on the cell in the inspector, two seconds by default, and zero or less should keep only the first goods on show. Rewards with one goods and server jackpot cells must look as they do today.

The Lottery overload of InitData converts the reward with GoodsFactory.RewardConvertGoods and immediately takes element [0]. Everything after that, the label text and the icon, is computed from that single record. The comment above the line admits that further records are ignored, so this is a known limit and not a slip in a condition. Nothing in the cell hints that the reward holds more, and a player looking at it has no way to find out.

There is one label and one icon per cell, so showing several goods at once would need new child objects and a layout change in the prefab. Joining the names into one label would avoid that, but it would still leave a single picture and would probably overflow the label for longer names. Showing the goods one after another uses exactly the widgets the cell already has, and the first goods still appears at the same moment as now. That makes rotation the smallest change that really gets every goods in front of the player.

Take a reward that converts to a gun with Number 1 followed by an ordinary, non-fashion item with Number 3. Today the label is the gun's name, "*" and whatever GetNumIntern makes of 1, the icon goes through the 200 by 100 call, and the cell stays like that. With the new lines it starts the same way. After two seconds the index becomes (0 + 1) % 2, which is 1, so the label and icon switch to the item with its count of 3. Two seconds later (1 + 1) % 2 gives 0 and the gun is back.

The icon sizing matters during that rotation. Guns and fashion items use the fixed 200 by 100 form of SetTexture, while everything else uses the form ending in true. Each step therefore has to choose the branch afresh for the goods it is about to show. The two overloads carry the same label line and the same three-way choice, so I move them into one private ShowGoods method that both overloads and the rotation call. A third copy of that block would be the easiest place for the sizes to drift apart.

For timing I use InvokeRepeating. A coroutine would also work, but deactivating the object ends it, and a cell hidden and shown again without another InitData would then freeze on whichever goods it had reached. A per-frame Update would run for every cell, including the ones with a single goods that need no timer at all. The repeating call is started only when the list has more than one entry and the interval is above zero. The second condition also gives the inspector value a useful off position, since InvokeRepeating rejects a negative rate. Existing prefabs do not carry the new field, so they take the two-second default.

Reuse of a cell is the case most likely to go wrong. Suppose a cell rotates through a two-goods Lottery reward and is then filled from a server jackpot entry with goods_num 5. Without a stop, the next tick would overwrite the jackpot goods with one from the old reward. Both overloads therefore cancel the pending rotation before they show anything. The Lottery overload also clears the stored goods and sets the index back to zero, so a second call begins with the first goods of the new reward and never runs two timers side by side.

I copy the converted goods into a list with foreach instead of storing the returned collection. The present code only proves that the result can be indexed, and it is probably an array or a List; foreach suits both, but the return type still has to be checked. Keeping a copy also means the cell does not depend on whether the factory reuses its result later. An empty conversion fails on reading the first element today and still does. One new exposure remains: later goods of type TFire_Item now go through the ItemsDB lookup as well, so their ids need to exist in that table.

The corner badge stays outside the rotation. It comes from good.icon on the Lottery row, so it describes the prize as a whole and should not flicker as the goods change. UIGamble collects these cells with GetComponentsInChildren, and the signatures of both InitData overloads stay the same, so nothing on that side has to change.

A test should fill a cell from a reward with two goods and check the label right after the call, after one interval and after two, expecting the first, second and first goods. It should confirm that a reward with one goods never changes, and that an interval of zero keeps the first of several. The last case is a cell filled from a two-goods row and then from a server entry: after more than one interval it must still show the server goods.

@@ -1,16 +1,23 @@
 /*
  * Fills one prize cell, either from a server jackpot entry or from a local Lottery row. Both
  * InitData overloads build a goods record, set the label to name, "*" and count, and size the icon
- * by goods type. They show or hide a corner badge from a numeric flag and apply a background
+ * by goods type. A Lottery row whose reward holds several goods shows them in turn. Both overloads
+ * show or hide a corner badge from a numeric flag and apply a background
  * texture. Awake must run first, because it caches the label, icon and corner children that
  * InitData writes to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGambleItem : MonoBehaviour {
 	private UILabel itemName;
 	private UITexture icon;
 	private UISprite corner;
+
+	// Seconds each goods of a Lottery reward stays on show. Zero or less keeps the first one.
+	public float goodsInterval = 2f;
+	private List<GoodsFactory.GoodsStandard> rewardGoods = new List<GoodsFactory.GoodsStandard>();
+	private int goodsIndex;
 
 	private void Awake() {
 		itemName = transform.Find("Label").GetComponent<UILabel>();
@@ -25,17 +32,9 @@
 		goodsData.GoodsID = good.goods_id;
 		goodsData.GoodsType = (GoodsFactory.Types)good.goods_type;
 		goodsData.Number = good.goods_num;
-		// A goods record with Number 5 yields a label of the goods name, "*", and whatever
-		// GetNumIntern makes of 5.
-		itemName.text = GoodsFactory.GetGoodsName(goodsData) + "*" + ConstStringTable.GetNumIntern(goodsData.Number);
-		if (goodsData.GoodsType == GoodsFactory.Types.TFire_Gun) {
-            //特殊处理
-            UIHelper.SetTexture(icon, GoodsFactory.GetIconName(goodsData), 200, 100);
-        } else if (goodsData.GoodsType == GoodsFactory.Types.TFire_Item && DataCenter.Instance.ItemsDB[goodsData.GoodsID].type == (int)ProductType.TYPE_FASHION) {
-            UIHelper.SetTexture(icon, GoodsFactory.GetIconName(goodsData), 200, 100);
-        } else {
-            UIHelper.SetTexture(icon, GoodsFactory.GetIconName(goodsData), true);
-		}
+		// An earlier Lottery call may have left the cell rotating through its goods.
+		CancelInvoke("ShowNextGoods");
+		ShowGoods(goodsData);
 		// Flags 0, 1 and 2 are handled. Any other value leaves the corner as a previous call set
 		// it.
 		if (good.norner == 0) {
@@ -53,10 +52,9 @@
 		UIHelper.SetTexture(GetComponent<UITexture>(), "UI/Texture/diban_chou", false);
 	}
 
-	public void InitData(Lottery good) {
-		// Only the first goods record converted from the reward is shown. Any further records are
-		// ignored.
-		GoodsFactory.GoodsStandard goodsData = GoodsFactory.RewardConvertGoods(DataCenter.Instance.RewardDB[good.rewardId])[0];
+	private void ShowGoods(GoodsFactory.GoodsStandard goodsData) {
+		// A goods record with Number 5 yields a label of the goods name, "*", and whatever
+		// GetNumIntern makes of 5.
 		itemName.text = GoodsFactory.GetGoodsName(goodsData) + "*" + ConstStringTable.GetNumIntern(goodsData.Number);
 		if (goodsData.GoodsType == GoodsFactory.Types.TFire_Gun) {
             //特殊处理
@@ -68,6 +66,26 @@
         {
             UIHelper.SetTexture(icon, GoodsFactory.GetIconName(goodsData), true);
         }
+	}
+
+	// Called by name through InvokeRepeating.
+	private void ShowNextGoods() {
+		goodsIndex = (goodsIndex + 1) % rewardGoods.Count;
+		ShowGoods(rewardGoods[goodsIndex]);
+	}
+
+	public void InitData(Lottery good) {
+		CancelInvoke("ShowNextGoods");
+		rewardGoods.Clear();
+		foreach (GoodsFactory.GoodsStandard goods in GoodsFactory.RewardConvertGoods(DataCenter.Instance.RewardDB[good.rewardId])) {
+			rewardGoods.Add(goods);
+		}
+		// The first goods shows at once. Any further ones follow in turn.
+		goodsIndex = 0;
+		ShowGoods(rewardGoods[0]);
+		if (rewardGoods.Count > 1 && goodsInterval > 0f) {
+			InvokeRepeating("ShowNextGoods", goodsInterval, goodsInterval);
+		}
 		if (good.icon == 0) {
 			corner.gameObject.SetActive(false);
 		} else if (good.icon == 1) {
